The test helpers that act for the user tap, type and pick at once, whether or not the user could. A button that is still disabled ignores the tap. A toolbar item that has not been added yet throws. A hidden or read-only entry takes the text anyway. The card list is looked up off the main thread and may not be there yet. Tests then fail later, far from the real cause, or pass through states no user could reach. These actions should wait, within the usual patience, until the target is shown and usable, then act.

The helpers in this class are meant to do what a user does. `Tap`, `TapView`, `TapToolbar` and `Type` all act the moment they are called. `Tap` sends `SendClicked` through `IButtonController` straight away. `TapView` fires the first `TapGestureRecognizer`. `TapToolbar` activates `page.ToolbarItems.First(i => i.Text == text)`. `Type` assigns `entry.Text`. None of them looks at whether the element is enabled or visible.

A user can only tap what is on screen and enabled. Pages often disable a button while the view model is busy, or show a row only after data arrives. Xamarin.Forms' button click path probably checks `IsEnabled` before it runs the command. So a test that taps a button a moment too early gets a silent no-op, carries on, and then times out on the next `Page` or `Dialog` wait. That timeout message names the page shown, not the tap that never happened. The opposite also happens. The tap recogniser and the entry setter ignore `IsEnabled`, `IsVisible` and read-only, so a test can reach states the app never allows.

`PickCard` has its own form of the problem. It calls `Find<ListView>(page, "ItemListingListView")` on the calling thread, outside `Main`, and only once. If the listing page has not built its list yet, `list` is null. The `Until` condition then throws a NullReferenceException on the main thread instead of waiting. It also walks `LogicalChildren` off the main thread, which every other lookup in the class avoids by going through `Main` or `Until`.

`TapToolbar` has the same race in another shape. A page that adds its toolbar items after appearing makes `First` throw InvalidOperationException with no hint of which item was missing.

The class already has the right tool: `Until` polls a condition on the main thread with the shared `Patience` of 20 seconds. On timeout it throws a TimeoutException naming what it waited for, the page shown and the platform errors. I want every acting helper to go through it. The condition checks that the target can be used, and only then acts, inside the same main-thread call, and returns true. Checking and acting in one `Main` call matters. A separate `Until` followed by `Main` leaves a gap in which the busy flag can flip back, so the tap could still land on a disabled button. Acting inside the condition has no such gap, because the main thread runs nothing else between the check and the act.

"Can be used" needs one shared definition, so I will add a private `Usable(VisualElement)`. The element must be enabled. It and every ancestor it sits in must be visible, because a button in a collapsed layout is just as unreachable as a hidden button. I walk `Parent` and test `IsVisible` on each `VisualElement`. Pages are visual elements and are normally visible, and the walk stops at the application, so a page shown normally does not block its own controls.

For `IsEnabled` I check only the element itself. With the Xamarin.Forms 5 that the AndroidX toolbar lookup suggests, a disabled parent probably shows through in the child's own `IsEnabled`. Checking the chain by hand would double up, or give a different answer on older versions.

For `Type` I also require `IsReadOnly` to be false, since a user cannot type into a read-only entry. `InputView.IsReadOnly` exists in the Xamarin.Forms generation this code targets.

Toolbar items are `MenuItem`s, not visual elements. For those the condition looks up the item by text with `FirstOrDefault` and waits until it exists and `IsEnabled` is true. `PickCard` moves the `Find` into the condition, so the list is found on the main thread. It waits until the list exists, is usable and holds a `CardViewCellModel` with the title, then sets `SelectedItem` in the same call.

Timeout messages should say which element never became usable, and they are built before polling starts. So a small private `Name` gives the `ClassId`, else the `StyleId`, else the type name. It reads only those two properties and the type, which are set once when the element is made.

I considered a separate wait-then-act step, or an explicit enabled check that throws at once. Throwing at once would turn every busy-button race into a failure, although a real user simply waits for the button. Waiting is also the loosest approach that still catches the cause.

No check gets looser. A tap that used to vanish silently now either happens or fails with a named cause. The observable changes for callers are the following. `Tap`, `TapView`, `Type` and `PickCard` may now wait up to 20 seconds instead of returning at once. `TapToolbar` on an item that never appears, or never becomes enabled, throws TimeoutException after 20 seconds instead of InvalidOperationException at once. `PickCard` no longer throws NullReferenceException for a list that is not yet there. Signatures and return types stay as they are. `TapView`, `TapToolbar` and `Type` still return `Task`, now the one from `Until`.

An example: a Save button with ClassId "SaveButton" and `IsEnabled` false for the first second. Today `Tap` posts `SendClicked` at once, the click is probably ignored, and the test later fails waiting for the next page. With the change, `Until` polls every 50 ms and clicks in the first poll that sees `IsEnabled` true. If the button stays disabled, the test fails with "Waited for the button SaveButton to be shown and enabled; page shown: …".

A second example: `PickCard(page, "Order 12")` called while the listing page is still building. Today `Find` returns null and the first condition evaluation throws NullReferenceException. With the change, the condition returns false until the list exists, is usable and shows "Order 12", then selects that row.

Tests should cover a disabled button that becomes enabled: the tap happens after the switch, not before. A button inside an invisible layout should time out with its name in the message. A toolbar item added after the call should still be activated. A read-only entry should keep its text and time out. A listing page whose list appears late should still get its row picked.

@@ -34,13 +34,24 @@
             (root is T match ? new[] { match } : Enumerable.Empty<T>())
                 .Concat(((IElementController)root).LogicalChildren.SelectMany(c => All<T>(c)));
 
-        /// <summary>Taps a view that reacts through its TapGestureRecognizer (e.g. a settings row).</summary>
+        /// <summary>Taps a view that reacts through its TapGestureRecognizer (e.g. a settings row), once it is shown and enabled.</summary>
         public static Task TapView(View view) =>
-            Main(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
-
-        /// <summary>Taps a toolbar item of the page by its text.</summary>
+            Until(() =>
+            {
+                if (!Usable(view)) return false;
+                view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+                return true;
+            }, Name(view) + " to be shown and enabled");
+
+        /// <summary>Taps a toolbar item of the page by its text, once the page has it and it is enabled.</summary>
         public static Task TapToolbar(Page page, string text) =>
-            Main(() => ((IMenuItemController)page.ToolbarItems.First(i => i.Text == text)).Activate());
+            Until(() =>
+            {
+                var item = page.ToolbarItems.FirstOrDefault(i => i.Text == text);
+                if (item == null || !item.IsEnabled) return false;
+                ((IMenuItemController)item).Activate();
+                return true;
+            }, "the toolbar item " + text + " to be shown and enabled");
 
         /// <summary>Taps the action of the Android toolbar (the activity's, not a page's ToolbarItem).</summary>
         public static Task TapActivityToolbar() => Main(() =>
@@ -71,7 +82,14 @@
             return await Page(p => p == detail);
         }
 
-        public static Task Type(Entry entry, string text) => Main(() => entry.Text = text);
+        /// <summary>Types into the entry once the user could: when it is shown, enabled and not read-only.</summary>
+        public static Task Type(Entry entry, string text) =>
+            Until(() =>
+            {
+                if (!Usable(entry) || entry.IsReadOnly) return false;
+                entry.Text = text;
+                return true;
+            }, Name(entry) + " to be shown, enabled and writable");
 
         /// <summary>A barcode read by the Bluebird scanner, broadcast the way it sends one (ScannerService_Droid's receiver).</summary>
         public static void ScanBarcode(string barcode) =>
@@ -99,7 +117,14 @@
             await Main(() => scanPage.Feed(new ZXing.RGBLuminanceSource(image.Pixels, image.Width, image.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32)));
         }
 
-        public static Task Tap(Button button) => Main(() => ((IButtonController)button).SendClicked());
+        /// <summary>Taps the button once the user could: when it is shown and enabled (a disabled button ignores the tap).</summary>
+        public static Task Tap(Button button) =>
+            Until(() =>
+            {
+                if (!Usable(button)) return false;
+                ((IButtonController)button).SendClicked();
+                return true;
+            }, "the button " + Name(button) + " to be shown and enabled");
 
         /// <summary>
         /// Shows a page as the app's only page, the way the login pages are shown; as Android does
@@ -132,15 +157,18 @@
 
         public static Task<Page> Page(Func<Page, bool> fits) => Launcher.WaitForPage(fits, Patience);
 
-        /// <summary>Waits for the row with this title on a listing page (BaseListingPage) and taps it.</summary>
-        public static async Task PickCard(Page page, string title)
-        {
-            var list = Find<ListView>(page, "ItemListingListView");
-            GARMEVIO.Mobile.Core.ViewModels.CardViewCellModel card = null;
-            await Until(() => (card = ((System.Collections.IEnumerable)list.ItemsSource ?? new object[0]).Cast<object>()
-                .OfType<GARMEVIO.Mobile.Core.ViewModels.CardViewCellModel>().FirstOrDefault(c => c.Title == title)) != null, "the row " + title);
-            await Main(() => list.SelectedItem = card);
-        }
+        /// <summary>Waits for the row with this title on a listing page (BaseListingPage), its list shown and enabled, and taps it.</summary>
+        public static Task PickCard(Page page, string title) =>
+            Until(() =>
+            {
+                var list = Find<ListView>(page, "ItemListingListView");
+                if (list == null || !Usable(list)) return false;
+                var card = ((System.Collections.IEnumerable)list.ItemsSource ?? new object[0]).Cast<object>()
+                    .OfType<GARMEVIO.Mobile.Core.ViewModels.CardViewCellModel>().FirstOrDefault(c => c.Title == title);
+                if (card == null) return false;
+                list.SelectedItem = card;
+                return true;
+            }, "the row " + title + " on a shown, enabled list");
 
         /// <summary>Another navigation on the main thread takes the app's navigation lock and ends two seconds later.</summary>
         public static Task HoldNavigationForTwoSeconds() => Main(() =>
@@ -168,6 +196,22 @@
                 "the web view's sign-in form");
             await web.SubmitForm(new Dictionary<string, string> { { "username", user }, { "password", password } });
         }
+
+        /// <summary>
+        /// Whether the user can reach the element, read on the main thread: it is enabled, and it and
+        /// every element it sits in are visible.
+        /// </summary>
+        static bool Usable(VisualElement element)
+        {
+            if (!element.IsEnabled) return false;
+            for (Element e = element; e != null; e = e.Parent)
+                if (e is VisualElement visual && !visual.IsVisible) return false;
+            return true;
+        }
+
+        /// <summary>How a timeout names the element: its ClassId, else its StyleId, else its type.</summary>
+        static string Name(Element element) =>
+            element.ClassId ?? element.StyleId ?? element.GetType().Name;
 
         /// <summary>Waits until the condition, read on the main thread, holds.</summary>
         public static async Task Until(Func<bool> condition, string what = "condition")
